When a reward row in the event reward board is filled wrongly, the log gives nothing to start from. A row filled twice without being cleared stacks icons silently, a missing inspector reference fails without saying which reward was being shown, and an icon that fails on bad card data never reports its inputs. Negative points and blank description texts also go unnoticed. Please make these situations report themselves in the Unity console with the values needed to trace them. Correctly filled rows must stay quiet, and what is displayed or thrown must not change.

Init takes a reward's name, id, type, count, points, option JSON and level, writes the description, spawns an icon under iconTarget, then writes the name and count text. It does all of this without a single log line. When the master data, the scene setup or the call order is wrong, the only evidence is a strange-looking row or a bare exception that does not say which reward was being shown.

The quietest failure is filling a row twice. Each Init instantiates a new icon, parents it to iconTarget and puts it at Vector3.zero, and nothing looks at what is already there. If Init runs for id "101" and then for id "102" with no Reflesh between them, both icons sit under iconTarget while the name and count show only the second reward. Today that produces no message. I want a warning saying that id=102 is set while the icon of id=101 is still in the row.

The obvious test, iconTarget.childCount > 0 at the start of Init, is wrong here. Reflesh relies on Destroy being deferred to the end of the frame, so a perfectly correct Reflesh followed by Init in the same frame would still see the old child and be reported. TargetRewardWindow calls both methods on its defaultRewardBoard, and a clear followed directly by a fill is probably the normal sequence, so that check would produce noise on good rows. Instead the board remembers the icon it spawned last and the id it was for, and Reflesh forgets both before it starts destroying. Because Unity compares a destroyed object as null, an icon removed by some other route also stops counting once it is really gone, which a plain counter would not handle.

Missing inspector references deserve one message naming them all. An unassigned iconTarget is the nastiest: SetParent with null does not throw, it leaves the icon at the scene root, so the row just looks as if it has no icon. The others fail at the point of use, one at a time, and without the reward id. I check all five references at the top of Init and log a single error, for example one listing iconTarget and itemCountText with the id. I do not return early, since that would change what happens next; the same failures still follow, now with an explanation in front of them.

The icon data step is where reward data meets other code. Non-empty option JSON goes to SetCardData and everything else to SetData, and either may throw on input it cannot handle. Take id "1203" with option JSON "{bad": if SetCardData rejects it, which it probably does, the exception carries whatever that code chose to say and not necessarily the id or the JSON. I wrap the two calls, log id, type, count, the option JSON and the exception message, and rethrow with a bare throw so the caller receives the same exception with its stack trace. The icon is recorded before this step, so after a failure it still counts as occupying the row, which is true because it is already parented.

Points need care because zero is the only special value. With point 0 the row gets the clear text, with 500 the event-point text, and with -50 it also gets the event-point text, formatted with -50. That is almost certainly bad data, yet it reads like an ordinary row. The text stays as it is and a warning states the id and the value. I put this check in Init and not in GetDescription because the id is only known there.

An empty description is a different kind of problem: it points at the text behind CompleteReward or EventPtReward and not at one reward. GetDescription therefore warns when its formatted result is empty and gives the point and the level type, which is enough to tell which of the two texts was chosen. The returned string is untouched.

I leave out a log for every successful fill or clear. A reward list can fill many rows, and a line for each would bury the ones that matter. I also do not warn about an empty count text, since an icon may well have no count to show. Every message passes the board as context, so clicking it in the console selects the object in the hierarchy.

A test should pin down silence as much as noise. Reflesh followed by Init in one frame logs nothing, while two Inits in a row log exactly one warning carrying both ids. Point 0 and point 500 are quiet and -50 warns once. Bad card data logs one error, and the original exception still reaches the caller.

@@ -23,6 +23,11 @@
     [SerializeField] private Text itemNameText;
     [SerializeField] private Text itemCountText;
 
+    // Icon spawned by the last Init and the reward id it belongs to. Only used to report a row that
+    // is filled again without Reflesh.
+    private IconBoard currentIcon;
+    private string currentIconId;
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -31,6 +36,14 @@
     /// <param name="type"></param>
     /// <param name="count"></param>
     public void Init(string name,string id,int type,int count, int point, string option_json, LevelType levelType){
+        LogMissingReferences(id);
+        if (currentIcon != null) {
+            Debug.LogWarning(string.Format("EventDefaultRewardBoard: reward id={0} is set while the icon of id={1} is still in the row", id, currentIconId), this);
+        }
+        if (point < 0) {
+            Debug.LogWarning(string.Format("EventDefaultRewardBoard: reward id={0} has a negative point value {1}", id, point), this);
+        }
+
         // A point of 0 selects the clear-reward text formatted with the level type; any other
         // value selects the event-point text, e.g. 500 is formatted into the point text.
         description.text = GetDescription(point, levelType);
@@ -39,12 +52,20 @@
         iconb.transform.SetParent(iconTarget);
         iconb.transform.localPosition = Vector3.zero;
         iconb.transform.localScale = Vector3.one;
-        // Non-empty option JSON is treated as card data and set from the id alone; otherwise the
-        // icon is built from type, id and count.
-        if (!string.IsNullOrEmpty (option_json)) {
-            iconb.SetCardData (id, option_json);
-        } else {
-            iconb.SetData (type, id, count);
+        currentIcon = iconb;
+        currentIconId = id;
+        try {
+            // Non-empty option JSON is treated as card data and set from the id alone; otherwise the
+            // icon is built from type, id and count.
+            if (!string.IsNullOrEmpty (option_json)) {
+                iconb.SetCardData (id, option_json);
+            } else {
+                iconb.SetData (type, id, count);
+            }
+        } catch (System.Exception e) {
+            // Only adds the reward values to the log; the caller still gets the exception.
+            Debug.LogError(string.Format("EventDefaultRewardBoard: icon setup failed id={0} type={1} count={2} option_json={3} : {4}", id, type, count, option_json, e.Message), this);
+            throw;
         }
         itemNameText.text = name;
         itemCountText.text = iconb.GetCountText();
@@ -62,13 +83,40 @@
                             ? string.Format(TextManager.Get(TextType.MenuResult.CompleteReward), levelType)
                             : string.Format(TextManager.Get(TextType.MenuResult.EventPtReward), point);
 
+        if (string.IsNullOrEmpty(result)) {
+            Debug.LogWarning(string.Format("EventDefaultRewardBoard: description text is empty point={0} levelType={1}", point, levelType), this);
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// 未設定の参照をログに出力
+    /// </summary>
+    /// <param name="id"></param>
+    private void LogMissingReferences(string id)
+    {
+        string missing = "";
+        if (description == null) missing += " description";
+        if (iconTarget == null) missing += " iconTarget";
+        if (iconBoard == null) missing += " iconBoard";
+        if (itemNameText == null) missing += " itemNameText";
+        if (itemCountText == null) missing += " itemCountText";
+
+        if (missing.Length > 0) {
+            Debug.LogError(string.Format("EventDefaultRewardBoard: reward id={0} has unassigned references:{1}", id, missing), this);
+        }
     }
 
     /// <summary>
     /// リフレッシュ
     /// </summary>
     public void Reflesh(){
+        // A destroyed icon is not null until the end of the frame, so forget it here; otherwise an
+        // Init in the same frame would be reported as filling the row twice.
+        currentIcon = null;
+        currentIconId = null;
+
         // Destroy is deferred to the end of the frame, so childCount and the GetChild indices stay
         // valid while this loop runs.
         int count = iconTarget.childCount;
